A monster's stats are fixed by its config entry, so two monsters with the same id are always equally strong. Making one spawn tougher, for an elite or a harder difficulty, means duplicating the whole config entry. We want to be able to strengthen or weaken a single monster, stat by stat, relative to its config. Changing maximum HP should keep current HP at the same share of it, and a clone should be as strong as the monster it came from. Negative multipliers count as zero. Monsters nobody adjusts must behave exactly as they do now.

Everything a monster can do in a fight rests on its config entry. The header says so outright: the stats come straight from config, with no growth or equipment, and ResetProp copies them into a table. GetProp then returns whatever the table holds for the requested PropDef, or 0 if the stat is absent. Nothing per instance enters that path, so the monster id alone decides strength.

That is awkward because other things about a monster are already per instance. Battle setup builds each wave member from its id, then gives it its own UID and its own drop items. Strength is the odd one out: a tougher copy of an existing monster needs a second config entry repeating the name, figure, skills and coins just to alter a number or two.

I want a factor per stat rather than one factor for the whole monster. The table is keyed by PropDef and can hold any kind of stat, and some of those are probably rates or percentages that make no sense when multiplied by 1.5. A single multiplier would push those along with HP. With a dictionary keyed the same way as _propDic, the caller says which stats move, and a whole-monster boost is simply a few calls.

The next choice is where the factor applies. Baking it into the table during the fill would mean refilling whenever a factor changes, and multiplying the stored value in place would compound: setting 1.5 twice would give 2.25. I prefer to leave _propDic as the plain config values and multiply when GetProp reads them. Then setting a factor replaces the earlier one, going back to 1 restores the config value exactly, and anything that asks GetProp for the maximum HP gets the adjusted figure without further work. The price is an extra dictionary check per read, which seems acceptable beside the lookups GetProp already does.

Take a monster whose config gives HP_MAX 1000. Today GetProp(PropDef.HP_MAX) is 1000, whatever the battle wants. With a factor of 1.5 it becomes 1500, and with 0.5 it becomes 500. With no factor set, GetPropScale answers 1, and multiplying a double by 1 leaves it unchanged, so unadjusted monsters keep the same numbers to the last bit. A stat the config does not list still reads as 0, because the ContainsKey test comes first and a factor cannot conjure up a stat.

Current HP needs care, since it is held separately from the table. A freshly constructed monster with 1000 HP would otherwise sit at 1000 out of 1500 the moment it is made tougher, and a weakened one would have more HP than its maximum. So SetPropScale reads the maximum before and after storing the factor, and when the two differ it moves CurHP along. A full monster goes from 1000 to 1500; one wounded to 250 of 1000 goes to 375 of 1500, still a quarter. A dead monster at 0 of 1000 stays at 0.

Two details of that adjustment are about floating point. Dividing by the old maximum and multiplying by the new one gives NaN at 0 of 0, which would spoil the HP of a monster whose maximum is raised from 0, so full HP is matched by equality and assigned directly. And if the maximum has not moved, because the factor was for another stat or repeats the same value, the method returns before touching CurHP, so repeated calls cannot make it drift.

For bad input, a negative factor would give negative stats, so anything not above 0 is stored as 0, and that test also catches NaN. Zero itself is legitimate for switching a stat off. For HP_MAX it leaves the monster with no HP; raising the factor again fills it up, since 0 of 0 counts as full, and any earlier wound is forgotten. I accept that, as nobody is likely to zero the maximum HP of a monster in the middle of a fight. When the old maximum is 0 and CurHP is something else, there is no share to keep, so CurHP is left alone.

Clone is the other place that has to know. It builds an empty MonsterProp, copies the identity and drops, and lets ResetProp rebuild the stats from config, so without help a boosted monster would clone back to its plain self. Copying the factors before that rebuild means the clone starts at its full adjusted HP. It gets its own dictionary, as it already gets its own drop list, so adjusting one later does not alter the other. The header and the Clone comment need to mention the factors too.

Tests should pin the untouched case, the 1500 maximum with full HP following it, the 250 to 375 case, a second factor replacing the first, a negative factor reading as 0, and a clone that matches its source yet stays independent of it. One thing still to be checked is whether battle units keep their own copy of stats once spawned; if they do, factors should be set during wave setup, next to the UID and drops.

@@ -1,7 +1,8 @@
 /*
- * Models a monster whose stats, grade, star, level and skill levels all come straight from its
- * config entry, with no growth or equipment. ResetProp copies the config stats into a table and
- * sets HP to max and EP to the configured starting value. When the monster dies in battle, it adds
+ * Models a monster whose grade, star, level and skill levels all come straight from its config
+ * entry, with no growth or equipment. Its stats come from the same entry, each times an optional
+ * factor set through SetPropScale. ResetProp copies the config stats into a table and sets HP to
+ * max and EP to the configured starting value. When the monster dies in battle, it adds
  * its coins and optional drop items to the active battle state and asks the battle frame to
  * refresh and show a chest.
  */
@@ -12,6 +13,11 @@
 {
     int _id;
     Dictionary<PropDef, double> _propDic = new Dictionary<PropDef, double>();
+    /// <summary>
+    /// Factors for this monster only, set through SetPropScale. _propDic keeps the plain config
+    /// values, and GetProp multiplies the two. A stat with no entry here counts as 1.
+    /// </summary>
+    Dictionary<PropDef, double> _propScales = new Dictionary<PropDef, double>();
     /// <summary>
     /// Drop items handed in through SetDeadItems. They may stay null, and every use checks for both
     /// null and empty.
@@ -114,7 +120,42 @@
 
     public override double GetProp(PropDef pt)
     {
-        return _propDic.ContainsKey(pt) ? _propDic[pt] : 0;
+        return _propDic.ContainsKey(pt) ? _propDic[pt] * GetPropScale(pt) : 0;
+    }
+
+    /// <summary>
+    /// The factor applied to the config value of a stat, or 1 if none was set.
+    /// </summary>
+    public double GetPropScale(PropDef pt)
+    {
+        return _propScales.ContainsKey(pt) ? _propScales[pt] : 1;
+    }
+
+    /// <summary>
+    /// Makes this one monster stronger or weaker in a stat: 1.5 gives half as much again as the
+    /// config value. The factor replaces any earlier one for that stat, and a negative one counts
+    /// as 0. A stat missing from the config stays 0. When the maximum HP changes, current HP keeps
+    /// its share of it.
+    /// </summary>
+    public void SetPropScale(PropDef pt, double scale)
+    {
+        double oldMax = GetProp(PropDef.HP_MAX);
+        _propScales[pt] = scale > 0 ? scale : 0;
+        double newMax = GetProp(PropDef.HP_MAX);
+        if (newMax == oldMax)
+        {
+            return;
+        }
+
+        if (CurHP == oldMax)
+        {
+            // Full HP is set directly, so rounding cannot leave it just short of the maximum.
+            CurHP = newMax;
+        }
+        else if (oldMax > 0)
+        {
+            CurHP = CurHP / oldMax * newMax;
+        }
     }
 
     /// <summary>
@@ -180,9 +221,10 @@
     }
 
     /// <summary>
-    /// The clone gets its own drop list holding the same items. ResetProp then rebuilds the stats
-    /// from config, so the clone starts at full HP and at the configured EP whenever a config
-    /// exists, replacing the 0 set just above.
+    /// The clone gets its own drop list holding the same items, and its own copy of the stat
+    /// factors. ResetProp then rebuilds the stats from config, so the clone starts at full HP, with
+    /// the factors applied, and at the configured EP whenever a config exists, replacing the 0 set
+    /// just above.
     /// </summary>
     public override UnitProp Clone()
     {
@@ -190,6 +232,7 @@
         monster._curEP = 0;
         monster._uid = _uid;
         monster._id = _id;
+        monster._propScales = new Dictionary<PropDef, double>(_propScales);
         monster._itemsOnDead = new List<ItemProp>();
         if (_itemsOnDead != null)
         {
